Most of the Skins scene tests exercise only the Earth list. The Meteor list shares the same mechanics, but nothing checks that it scrolls and snaps, that Back saves an unlocked meteor choice, or that unlocking a meteor skin shows it in the buy animation and in the list. The button test also checks only one combination: every Earth skin unlocked and a best score that is too low. A short stardust balance, or a fully unlocked meteor list, could leave a button enabled without any test failing. Give the meteor side the same coverage, and cover the remaining disabled-button cases.

The Earth list has a test for each of its behaviours. Dragging moves the content and snaps to the nearest skin. Back saves an unlocked choice to `EarthIndex`. Unlocking pays, shows `BuyAnimation` with the new sprite and swaps the list sprite. The Meteor list appears only in the opening layout check, in the locked-choice-on-Back case, in the button test and in `UnlockMeteorComparesTheBestScoreWithoutSpendingIt`, which checks the count and the prices but not what the player sees. If the meteor scroll lost its `SnapScroll`, or the meteor unlock forgot to update the buy animation, no test would fail.

This is a test file, so the change is a set of new cases, each placed beside the existing test it builds on. No existing assertion changes. I reuse `OpenSkins`, `Data`, `Sprites`, `Content`, `Get` and `host.Run` exactly as the file already does, so nothing new needs importing.

The first case mirrors the drag test. With a fresh `GameData`, the meteor content starts at 180, the same place the opening test expects when there is no saved choice. A -100 drag therefore leaves it at 80. After two seconds it should snap to 60, and `closestElementIndex` on `MeteorScroll` should be 1. I also assert that the Earth content is still 180, which pins down that the two scrolls are independent. I leave out a meteor choose sound because nothing in the file names one, and I don't want to assume it.

The second case is the unlocked counterpart of the locked-meteor Back test. With the meteor list saved as true, true, a -120 drag centres skin 1, which is unlocked. After clicking Back and waiting 1.1 seconds, the scene should be Menu and `MeteorIndex` should be 1. As a side check, `EarthIndex` should be 0: the Earth list never moved from skin 0, and skin 0 is unlocked, so Back saves 0. This probably relies on the `Play` base starting each test with clean prefs, which the Earth Back test already seems to rely on.

The third case extends the meteor unlock. A best score of 15 buys one meteor skin, as the existing meteor test establishes. I find the new skin the same way the Earth unlock test does, as the first true at or after index 1 of the saved `unlockedMeteorSkins`. If that index were 2, the buy animation's sprite should be `Meteor2`, and `Sprites("Meteor")[2]` should change from `Meteor2Locked` to `Meteor2`. After two seconds the buy animation should no longer be active in the hierarchy. I skip the Move and Brake sound check here, because that belongs to the animation already covered on the Earth side.

The fourth case inverts the existing button test. It uses 10 stardust, a best of 100, Earth saved as just true, and all four meteor skins unlocked. The Earth price is 20 when one skin is unlocked, as the 45-stardust test shows, so 10 is short. Meteor has nothing left to unlock, so both buttons should be non-interactable. Clicking UnlockEarth should log "UnlockEarth can't be pressed", following the same pattern as the existing meteor message. Stardust should stay 10 in both `SaveSystem.saveSystem.gameData.money` and the Money text. Together with the existing test, each button is now disabled once for lack of funds and once for having nothing locked.

The choice of inputs matters at the edges. For the Earth stardust I pick 10 rather than 20 so that the test doesn't depend on whether the comparison with the price is strict. The score of 100 is far above any meteor price, so the meteor button can only be off because every skin is unlocked. I keep at most one unlock per case so each test fails for exactly one reason.

The file header describes the scene in general terms and stays accurate, and the helper comments are unaffected, so no comment needs mending. Each new test sits right after the existing test it builds on, which keeps the pairs easy to compare.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public void MeteorListSnapsOnItsOwnWithoutMovingTheEarthList()
+    {
+        OpenSkins(new GameData());
+        host.Run("drag MeteorScroll -100");
+        // The meteor list moves from 180 to 80 and snaps to 60, skin 1, like the Earth list.
+        Assert.Equal(80, Content("Meteor"), 0);
+        host.Wait(2);
+        Assert.Equal(60, Content("Meteor"), 0);
+        Assert.Equal(1, host.Find("MeteorScroll").GetComponent<SnapScroll>().closestElementIndex);
+        Assert.Equal(180, Content("Earth"), 0);
+    }
+
+    [Fact]
     public void ClosestSkinIsClampedPastEitherEnd()
     {
         OpenSkins(new GameData());
@@ -103,6 +116,20 @@
     }
 
     [Fact]
+    public void BackSavesAnUnlockedMeteorChoice()
+    {
+        OpenSkins(Data(0, 0, new List<bool> { true }, new List<bool> { true, true }));
+        // A -120 drag centres meteor skin 1, which is unlocked. The Earth list stays on skin 0.
+        host.Run("drag MeteorScroll -120");
+        host.Wait(1);
+        host.Run("click Back");
+        host.Wait(1.1f);
+        Assert.Equal("Menu", host.engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("MeteorIndex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EarthIndex"));
+    }
+
+    [Fact]
     public void UnlockEarthPaysShowsTheBuyAnimationAndRaisesThePrice()
     {
         OpenSkins(Data(45, 0, new List<bool> { true }, new List<bool> { true }));
@@ -143,6 +170,19 @@
         Assert.Equal(15, Saved.highScore);
         Assert.Equal("15", Get<Text>("HighScore").text);
         Assert.Equal("20", Get<Text>("ScoreCost").text);
+    }
+
+    [Fact]
+    public void UnlockMeteorShowsTheBuyAnimationAndTheNewSprite()
+    {
+        OpenSkins(Data(0, 15, new List<bool> { true }, new List<bool> { true }));
+        host.Run("click UnlockMeteor");
+        // The new skin is found as the first true after index 0, as for the Earth unlock.
+        int unlocked = Saved.unlockedMeteorSkins.IndexOf(true, 1);
+        Assert.Equal("Meteor" + unlocked, Get<SpriteRenderer>("BuyAnimation").sprite.name);
+        Assert.Equal("Meteor" + unlocked, Sprites("Meteor")[unlocked]);
+        host.Wait(2);
+        Assert.False(host.Find("BuyAnimation").activeInHierarchy);
     }
 
     [Fact]
@@ -177,4 +217,18 @@
         Assert.Contains("UnlockMeteor can't be pressed", Output);
         Assert.Equal(1, SaveSystem.saveSystem.gameData.UnlockedMeteorCount());
     }
+
+    [Fact]
+    public void UnlockButtonsAreOffWhenStardustIsShortOrEveryMeteorIsUnlocked()
+    {
+        // 10 stardust is short of the Earth price of 20, and every meteor skin is unlocked, so
+        // both buttons are off and clicking one spends nothing.
+        OpenSkins(Data(10, 100, new List<bool> { true }, new List<bool> { true, true, true, true }));
+        Assert.False(Get<Button>("UnlockEarth").interactable);
+        Assert.False(Get<Button>("UnlockMeteor").interactable);
+        host.Run("click UnlockEarth");
+        Assert.Contains("UnlockEarth can't be pressed", Output);
+        Assert.Equal(10, SaveSystem.saveSystem.gameData.money);
+        Assert.Equal("10", Get<Text>("Money").text);
+    }
 }
